Keyboard users never see the help cards. A card only appears when the mouse pointer rests on a registered control, so someone tabbing through a form gets no explanation of what each field does. I want an opt-in setting so that moving keyboard focus into a registered control brings up its card, with the same delay as hovering. Moving focus away should dismiss the card the same way moving the pointer away does.

Right now the first registration in `SetToolTip(control,title,text)` attaches `enter` to `MouseEnter` and `leave` to `MouseLeave`, and nothing else. `enter` looks up the control's `Tip` and calls `Arm`, which starts the 550 ms timer. `leave` calls `ScheduleHide`, which starts the 180 ms timer. Focus changes never reach either handler. A control that is entered with Tab never arms anything. The description is in the dictionary, but only a pointer can bring it up. At least one form also sets `AccessibleDescription` next to each registration, so keyboard access clearly matters to the program. The card simply doesn't follow the keyboard.

The existing handlers already do the right work for focus. `enter` casts its sender to `Control` and reads the entry afresh. `leave` just schedules a hide. WinForms raises `Control.Enter` and `Control.Leave` with the control as sender and plain `EventArgs`, so the same two delegates can be hooked to those events without writing new ones. That keeps one path through `Arm` and `ScheduleHide`, so `Active`, blank text and re-arming behave exactly as they do for the mouse. I'm making it opt-in with a default of off, because suddenly popping cards on every Tab would change existing forms that never asked for it. Changing the setting after controls are registered has to attach or detach the focus handlers on every key in `descriptions`. Later registrations check the flag. The setter returns early when the value doesn't change, so setting it twice never subscribes twice.

Here are two examples. A registered text box is reached by Tab. Today no handler runs and no card appears. With the setting on, `Enter` calls `Arm`, and after 550 ms the tick sees `hidePending` false and calls `ShowNow` beside the box. Now the user presses Tab again onto another registered control. `Leave` fires first and schedules the 180 ms hide. Then `Enter` on the next control calls `Arm`, which clears `hidePending` and restarts the 550 ms delay. The card stays up and moves to the new control instead of flickering. If focus goes to an unregistered control, the hide tick runs. The pointer is probably neither over the card nor over the old target, so the card hides.

`Dispose` has to unhook `Enter` and `Leave` too, or a form that outlives the helper would still call into its disposed timer. Removing a delegate that was never added is harmless in .NET, so `Dispose` can remove all four handlers without checking the flag. The doc comment on `SetToolTip` says only mouse handlers are attached, so it needs to mention the focus handlers.

A test should cover several cases. Tabbing into a registered control shows its card when the setting is on and does nothing when it is off. Turning the setting on after registration works. Turning it on twice doesn't double the handlers. After turning it off, focus no longer arms the timer. After `Dispose`, focus changes reach nothing. Mouse behaviour stays as it is whatever the setting.

@@ -25,12 +25,32 @@
   /// </summary>
   public InAppHelp(Form form){host=form;hostHide=delegate{Hide();};enter=(s,e)=>{Tip t;if(descriptions.TryGetValue((Control)s,out t))Arm((Control)s,t.Title,t.Text);};leave=delegate{ScheduleHide();};host.Resize+=hostHide;host.Deactivate+=hostHide;timer.Tick+=delegate{timer.Stop();if(hidePending){var pt=host.PointToClient(Cursor.Position); if(popup!=null&&popup.Visible && popup.Bounds.Contains(pt))return; if(target!=null&&!target.IsDisposed && target.ClientRectangle.Contains(target.PointToClient(Cursor.Position)))return; Hide();}else ShowNow(target,current==null?"":current.Title,current==null?"":current.Text);};}
   public bool Active { get { return enabled; } set { enabled=value; if(!value)Hide(); } }
+  private bool followFocus;
+  /// <summary>
+  /// When on, keyboard focus entering a registered control arms the card just as the pointer does,
+  /// and focus leaving it schedules the hide. Off by default. Changing it updates every control
+  /// already registered.
+  /// </summary>
+  public bool ShowOnFocus
+  {
+    get { return followFocus; }
+    set
+    {
+      if (followFocus == value) return;
+      followFocus = value;
+      foreach (var c in descriptions.Keys)
+      {
+        if (value) { c.Enter += enter; c.Leave += leave; }
+        else { c.Enter -= enter; c.Leave -= leave; }
+      }
+    }
+  }
   public void SetToolTip(Control control,string text){ SetToolTip(control,string.IsNullOrWhiteSpace(control.AccessibleName)?control.Text:control.AccessibleName,text); }
   /// <summary>
-  /// Mouse handlers are attached only on the first registration. Later calls just replace the
-  /// entry, which MouseEnter reads afresh each time.
+  /// Mouse handlers, and focus handlers when ShowOnFocus is on, are attached only on the first
+  /// registration. Later calls just replace the entry, which MouseEnter and Enter read afresh each time.
   /// </summary>
-  public void SetToolTip(Control control,string title,string text){ if(!descriptions.ContainsKey(control)){control.MouseEnter+=enter;control.MouseLeave+=leave;} descriptions[control]=new Tip{Title=title,Text=text}; }
+  public void SetToolTip(Control control,string title,string text){ if(!descriptions.ContainsKey(control)){control.MouseEnter+=enter;control.MouseLeave+=leave;if(followFocus){control.Enter+=enter;control.Leave+=leave;}} descriptions[control]=new Tip{Title=title,Text=text}; }
   public string GetToolTip(Control control){Tip t;return descriptions.TryGetValue(control,out t)?t.Text:"";}
   /// <summary>
   /// Blank text never arms the timer. Re-arming restarts the full 550 ms and cancels any pending
@@ -87,6 +107,6 @@
   /// The handlers on the host and the registered controls are removed first, so a form that outlives
   /// the helper no longer reaches its disposed timer and card.
   /// </summary>
-  public void Dispose(){host.Resize-=hostHide;host.Deactivate-=hostHide;foreach(var c in descriptions.Keys){c.MouseEnter-=enter;c.MouseLeave-=leave;}timer.Dispose();if(popup!=null)popup.Dispose();if(titleFont!=null)titleFont.Dispose();if(bodyFont!=null)bodyFont.Dispose();}
+  public void Dispose(){host.Resize-=hostHide;host.Deactivate-=hostHide;foreach(var c in descriptions.Keys){c.MouseEnter-=enter;c.MouseLeave-=leave;c.Enter-=enter;c.Leave-=leave;}timer.Dispose();if(popup!=null)popup.Dispose();if(titleFont!=null)titleFont.Dispose();if(bodyFont!=null)bodyFont.Dispose();}
   private sealed class Tip { public string Title; public string Text; }
 }}
